A recording can only leave memory through UploadFile, which writes into the temporary cache, hands the file to the uploader and disposes everything. Nobody can keep a replay in a folder of their own, or save what has been recorded so far while the match is still running. Let calling code save the current recording as a replay file in a folder it chooses and learn where the file went, as often as it likes before the upload. The saved file must use the same layout as the uploaded one, and saving must not disturb the recording or the later upload.

UploadFile does four jobs in one go today. It closes the match with a None winner if it has not ended, builds a path under temporaryCachePath, writes the header and the main stream there, and passes the file to FileUploader before disposing. The bytes I need for a local replay already exist in header and mainStream, but the only code that puts them together also ends the recording. Nothing in these lines gives a caller the file without the upload, so the need is for a second way out that stops before both the upload and the disposal.

The simplest idea is a flag on UploadFile that skips the uploader. I don't want that, because UploadFile calls OnGameEnd when the match is still open, and that sets gameHasEnded. Once it is set, Serialize drops every later packet. A copy taken halfway through would silently freeze the recording at that moment, and the eventual upload would be cut short and marked as having no winner. A separate method, SaveCopy, can leave that state alone. It takes a directory and returns the path it wrote, since the caller knows the folder but not the match id in the file name.

The file itself should have one writer. I move the folder creation, File.Create and the two CopyStream calls into WriteReplayFile, which takes the header to use and the target path. UploadFile calls it with header and filename, so the uploaded file still holds the header first and the recording second, at the same path as before. SaveCopy calls the same helper, so the two kinds of file cannot drift apart in layout.

The header needs care. Before game end, the header stream holds nothing, because only OnGameEnd writes to it. If SaveCopy wrote a provisional result there, the real result would be appended after it, and the uploaded file would carry two headers ahead of the version field. So an unfinished match gets a temporary MemoryStream of its own, filled with Team.None and the elapsed time. That is the same pair UploadFile already records for an unfinished match, so a reader that copes with such uploads should cope with these copies too. After game end the real header is complete and SaveCopy uses it directly.

To keep the two header writes identical I put the byte and the float into WriteHeader, which OnGameEnd and SaveCopy share. The types and their order stay as they are, which matters because they are the stored format. The elapsed-time formula moves into ElapsedSeconds, returning the same float expression UploadFile computes now. I leave the millisecond subtraction in Serialize where it is, since it feeds GetAllData in a different unit and does not need to change for this.

Take a server time of 95000 ms and a start of 5000 ms. At present, the only call that produces a file at that moment is UploadFile, which writes None and 90.0 s, uploads and disposes. With the new method, SaveCopy("saves") for match 42 writes None and 90.0 s into replay42 inside saves and returns that path, while gameHasEnded stays false. If the match then ends at 120 s with a winner, OnGameEnd writes that winner and 120 into an untouched header, and the upload carries exactly those values.

A copy taken before the match starts is a special case. gameStartedTime is still 0 then, so the plain formula would give the whole server clock: at 3600000 ms it yields 3600 seconds for a match that has not begun. SaveCopy writes 0 when gameStarted is false. UploadFile has the same oddity if it is called before the start, but I leave its result alone, because changing what gets uploaded is a different decision from adding a local copy.

The match id has a similar timing problem. OnGameEnd is where matchID is read from CurrentRoom, and until then the field is 0, so using it early would name every such copy replay0. SaveCopy therefore asks the room while the match is open and uses the stored value afterwards. Relying on the stored value after game end also avoids depending on the room still being the current one, which I can't assume once players begin to leave.

The subtle risk is the position of mainStream. Save appends through mainWriter at the current Position, and CopyStream rewinds its source before reading. A copy that completes leaves Position at the end, so later packets land in the right place. A copy that fails does not. With a 10000-byte recording and 4096-byte chunks, a failure while writing the second chunk leaves Position at 8192, and if the caller catches the exception, the next packet overwrites recorded data from there on. SaveCopy seeks back to the end in a finally block, so a full disk costs only the copy. The exception itself still reaches the caller.

MemoryStream.WriteTo would avoid moving Position at all. I stay with CopyStream because both paths then go through the copying routine the upload uses now, and the one hazard is handled where it arises. I also note in the comments on Save and CopyStream where the stream is expected to be, since that expectation starts to matter once recording can continue after a copy.

File.Create replaces an existing file, so a second copy of the same match in the same folder overwrites the first. That seems the natural meaning of saving the recording so far, and the summary says so. The directory has to name a folder: an empty string makes Directory.CreateDirectory throw an ArgumentException. The method is only valid before UploadFile or Dispose, which release the streams. I also assume copies and packets arrive on the same thread, as is probably the case here, so a copy never catches a record half written.

NetworkManager constructs the serializer, feeds it packets, and calls UploadFile and Dispose, and none of those calls needs to change. A test should save a copy mid-match, add more packets, end the match and check that the upload has one header with the real winner and every record in order. It should also pin down the zero duration before the start, the real result in a copy taken after game end, and a failing write followed by another packet, after which all earlier records must still be intact.

@@ -4,7 +4,8 @@
  * start and game end. While the game runs, each Serialize call appends one length-prefixed packet
  * timed from game start. Game end writes the winner and duration to a separate header stream.
  * UploadFile writes the header and then the main stream to a file named by match id, passes it to
- * FileUploader and disposes everything.
+ * FileUploader and disposes everything. Until then, SaveCopy can write the recording so far, in the
+ * same layout, to a folder the caller chooses, and recording carries on afterwards.
  */
 using System;
 using System.IO;
@@ -67,8 +68,13 @@
         gameHasEnded = true;
         // The match id is read at game end and later names the output file.
         matchID = NetworkManager.instance.CurrentRoom.matchID;
-        headerWriter.Write((byte)team);
-        headerWriter.Write(timeSinceStart);
+        WriteHeader(headerWriter, team, timeSinceStart);
+    }
+
+    private static void WriteHeader(BinaryWriter writer, Team winner, float duration)
+    {
+        writer.Write((byte)winner);
+        writer.Write(duration);
     }
 
     public void Serialize(PropertiesPacket packet)
@@ -84,8 +90,18 @@
     {
         // Every record is an Int32 length followed by that many bytes, so a reader can walk the
         // stream one record at a time.
+        // Records go in at the current Position, so whatever reads mainStream during a match has to
+        // leave it at the end.
         mainWriter.Write(buff.Length);
         mainWriter.Write(buff);
+    }
+
+    /// <summary>
+    /// Seconds since game start. Only meaningful once gameStartedTime has been set.
+    /// </summary>
+    private float ElapsedSeconds()
+    {
+        return 0.001f * (NetworkManager.instance.ServerTimeInMilliSeconds - gameStartedTime);
     }
 
     public void UploadFile()
@@ -95,23 +111,13 @@
             // If the game has not ended, the header gets no winner and the time elapsed so far.
             // For example, a server time of 95000 ms with a start of 5000 ms gives 90.0 s.
             Team winner = Team.None;
-            float gameStartedTimeInSeconds = 0.001f * (NetworkManager.instance.ServerTimeInMilliSeconds - gameStartedTime);
-            OnGameEnd(winner, gameStartedTimeInSeconds);
+            OnGameEnd(winner, ElapsedSeconds());
         }
 
         // The replay file holds the header first, then the recording, as ReplayDeSerializer reads it;
         // it is posted to the data server's gameData/_replays/ folder, where ReplayDeSerializer looks.
         filename = Path.Combine(UnityEngine.Application.temporaryCachePath, "gameData/_replays/replay" + matchID);
-        // Creating the folder first lets File.Create succeed even when the cache has no replay
-        // folder yet.
-        Directory.CreateDirectory(Path.GetDirectoryName(filename));
-        using (FileStream file = File.Create(filename))
-        {
-            // CopyStream rewinds each source itself, so Position does not need resetting after
-            // writing.
-            CopyStream(header, file);
-            CopyStream(mainStream, file);
-        }
+        WriteReplayFile(header, filename);
         Singleton<FileUploader>.instance.UploadFileFromDir(filename, "gameData/_replays/");
 
         // After this call the streams are disposed and the events unsubscribed, so any further
@@ -120,8 +126,58 @@
     }
 
     /// <summary>
+    /// Writes the recording so far to a replay file in directory and returns the path of that file.
+    /// Recording carries on, so this can be called any number of times before UploadFile or Dispose.
+    /// A later copy of the same match replaces an earlier one in the same directory.
+    /// </summary>
+    public string SaveCopy(string directory)
+    {
+        // matchID is only filled in at game end; until then the room has to be asked.
+        long id = gameHasEnded ? matchID : NetworkManager.instance.CurrentRoom.matchID;
+        string path = Path.Combine(directory, "replay" + id);
+        try
+        {
+            if (gameHasEnded)
+            {
+                WriteReplayFile(header, path);
+            }
+            else
+            {
+                // The real header stays empty until the result is known, so the copy gets its own,
+                // with no winner and the time elapsed so far, or 0 before game start.
+                using (var copyHeader = new MemoryStream())
+                using (var copyHeaderWriter = new BinaryWriter(copyHeader))
+                {
+                    WriteHeader(copyHeaderWriter, Team.None, gameStarted ? ElapsedSeconds() : 0f);
+                    WriteReplayFile(copyHeader, path);
+                }
+            }
+        }
+        finally
+        {
+            // A copy that fails part way leaves Position inside the recording, where the next packet
+            // would overwrite earlier ones.
+            mainStream.Seek(0, SeekOrigin.End);
+        }
+        return path;
+    }
+
+    private void WriteReplayFile(Stream headerSource, string path)
+    {
+        // Creating the folder first lets File.Create succeed even when it does not exist yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (FileStream file = File.Create(path))
+        {
+            // CopyStream rewinds each source itself, so Position does not need resetting after
+            // writing.
+            CopyStream(headerSource, file);
+            CopyStream(mainStream, file);
+        }
+    }
+
+    /// <summary>
     /// Copies from the start of input in 4096-byte chunks until Read returns 0. Because Position is
-    /// reset, input must be seekable.
+    /// reset, input must be seekable. A completed copy leaves input positioned at its end.
     /// </summary>
     public static void CopyStream(Stream input, Stream output)
     {
